The summary test only checks days 1 to 2, where every division has exactly one inward and one outward entry. It therefore cannot tell whether the inward and outward columns are swapped, or whether a count above one adds up correctly. Add a range with unequal counts so both are checked.

The summary test filters days 1 to 2 and compares the bound DataTable against "Branch|1|1|2", "Head Office|1|1|2" and "Total|2|2|4". Each division has one inward and one outward entry in that range, so both count columns hold 1. If the report put outward counts in the inward column, the expected strings would still match. If the report reported one per division whenever a division had any entries, they would still match. The only other range checked is 20 to 30, which is empty, so nothing tests a count above one.

Per the Range comment, days 0 to 3 run from 10 May midnight through the end of 13 May. That range brings in HO/1 (inward, division 1, 10 May 09:00). It leaves out BR/4, which is stamped 14 May 00:00 and so falls just past the end of the to-date. Head Office then has inward HO/1 and HO/2 and outward HO/2, while Branch keeps inward BR/3 and outward BR/1. Assuming the inward column comes before the outward column, as the existing strings read, the expected rows are "Branch|1|1|2", "Head Office|2|1|3" and "Total|3|2|5". The 2 against the 1 pins the column order, the 3 in the row total checks the sum, and the Total row checks the column sums.

The DataTable-to-strings expression is currently written inline in the assertion. A second assertion would need the same expression, so I am moving it into a small static helper beside Column. I am not adding it to Column itself, because Column reads one field from the grid view and the summary check needs whole rows from the data source. The helper keeps the null fallback, so a DataSource that is not a DataTable still fails the comparison. The comment explaining that moves to the helper's summary so it stays true.

The existing 1-to-2 and 20-to-30 checks stay exactly as they are. The new range runs between them, so the final empty check still follows a range change.

@@ -64,6 +64,16 @@
             GridView grid = Ui.Get<GridView>(form, "gridView1");
             // Reads the field from the DataRow behind each grid row, in grid order.
             return Enumerable.Range(0, grid.RowCount).Select(r => grid.GetDataRow(r)[field].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Each row of the table bound to gridControl1, its fields joined with "|". If DataSource is
+        /// not a DataTable, null is returned and a comparison with it fails.
+        /// </summary>
+        static string[] Rows(Form form)
+        {
+            return Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource is DataTable t
+                ? t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray() : null;
         }
 
         /// <summary>Whether the grid and all its columns lie inside the form.</summary>
@@ -176,11 +186,13 @@
                 Assert.True(Fits(summary));
                 // On days 1 to 2, each division has one inward and one outward entry (Branch: BR/3
                 // and BR/1; Head Office: HO/2 and HO/2), giving two counts of 1 and a row total of
-                // 2. The Total row sums the columns. If DataSource is not a DataTable, null is
-                // compared and the test fails.
-                Assert.Equal(new[] { "Branch|1|1|2", "Head Office|1|1|2", "Total|2|2|4" },
-                    Ui.Get<DevExpress.XtraGrid.GridControl>(summary, "gridControl1").DataSource is DataTable t
-                        ? t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray() : null);
+                // 2. The Total row sums the columns.
+                Assert.Equal(new[] { "Branch|1|1|2", "Head Office|1|1|2", "Total|2|2|4" }, Rows(summary));
+                // Days 0 to 3 add HO/1 (10 May) to Head Office's inward count and leave out BR/4
+                // (14 May 00:00), so Head Office has 2 inward and 1 outward, which fixes the order
+                // of the inward and outward columns.
+                Range(summary, 0, 3);
+                Assert.Equal(new[] { "Branch|1|1|2", "Head Office|2|1|3", "Total|3|2|5" }, Rows(summary));
                 Range(summary, 20, 30);
                 Assert.Empty(Column(summary, "division_nm"));
             }
